The loading bar overstates progress when a load contains parallel work items. Such an item counts as complete the moment it starts, so the bar jumps past its share at once. While the screen then waits for the remaining parallel items, the bar has nothing left to show and can look stuck near full.

Please make a parallel item's share count only once that item has really ended, and keep the bar moving during the final wait. The bar must never go backwards, and loads made only of sequential items should look exactly as they do today.

The bar is driven by two numbers, a start value and a target, and Load derives both from mCurrentWorkedSize. That field grows by an item's Size as the item starts, not as it ends. For a sequential item this does no harm, because Load yields on its coroutine before the next iteration reads the sum. For a parallel item the coroutine only goes into remainCoroutine and the loop carries on, so the next iteration takes a start value that already contains work still in flight.

Take three items of sizes 2, 3 and 5, the first one parallel, so mAllWorkSize is 10. Today the first item gets start 0 and target 0.2. The second begins straight afterwards with Loading.value set to 0.2, although the first has barely begun, and its target is 0.5. The third runs from 0.5 to 1.0. If the first item is the slow one, Load then sits in the loop over remainCoroutine with mDestProgress already at 1, and nothing in that wait tells the player that a fifth of the work is outstanding.

The cause is that one sum answers two questions: how much has ended, and how much may be shown in advance for the item in progress. I want these kept apart. mFinishedSize holds only the sizes of items that have ended, whichever way they ran. mWaitingWork holds the one item Load is blocked on, and its size is added to the target in advance so the bar can creep during it, as it does now for a sequential item. mDestProgress then becomes the finished size plus the waited item's size, divided by the total.

With the same three items, the second now starts at 0 with target 0.3. If the first is still running when the second ends, the third starts at 0.3 with target 0.8. Should the first end during the third, its 2 goes into mFinishedSize, the target rises to 1.0 and the bar climbs on from wherever it is. Should it outlast the third, the final wait starts the bar at 0.8 with target 1.0, which is the honest picture of that moment.

A simpler route would be to leave the loop's sums alone and hold back some fixed part of the bar for the final wait. That would still credit parallel work too early, and the reserved part would bear no relation to the sizes the items carry. Those sizes exist precisely to weight the bar, so I prefer to use them at the right time rather than invent a second weighting beside them.

Another option is to advance the target for all running parallel items together. Then a load with several of them would again promise all their shares as soon as they start, which is the fault I am removing. Crediting only the item being waited for keeps the promise to one share at a time, and it leaves a single ProgressStep in force, so there is no question of how to combine several steps.

To know when a parallel item ends, something has to run after its routine. Co_RunParallelWork starts the routine, yields on it, takes the item off mParallelWorkList and calls FinishWork. It is started on the same component as before and at the same point in the loop, so items still start in list order and nothing waits for a parallel item before moving on. The price is one small extra coroutine per parallel item, which is negligible beside the loading itself.

The final wait needs care, because some parallel items may have ended by then. Waiting on one of those would count its size twice, once as finished and once in advance, and push the target beyond the truth. So the wait looks only at mParallelWorkList, which holds items that have not ended. It takes the first, makes it the waited item, and polls until FinishWork clears mWaitingWork. If another item ends meanwhile, it leaves the list and raises the target, and it is never waited for afterwards. An empty list means no wait at all.

FinishWork must move an item from waited to finished in one step. If it added the size but left mWaitingWork set, the target would be too high until the next item came along. By clearing the reference only when it is the same item, and then recomputing, the target stays level when the waited item ends and rises when a different one does. Both the sequential path and the parallel one go through this method, so the arithmetic lives in one place.

The bar must not go backwards, since each new item writes Loading.value directly. UpdateProgress caps the value at mDestProgress, which is at most the finished size plus the waited item's size. By the time the next item begins, the waited one has ended and its size is inside mFinishedSize, so the written value is at least the old cap. The same argument covers each round of the final wait, because a round ends only when its waited item has ended.

A load made only of sequential items has to come out the same. With sizes 2, 3 and 5 all sequential, the present code gives the second item start 0.2 and target 0.5. In the new arrangement mFinishedSize is 2 when that item begins and the waited size is 3, which gives 0.2 and 0.5 again. The extra frame for the first item, taken after its start value is set, stays where it is. The callers I know of in WorldMgr mostly pass a size of 1.0 with a step of 0.002 or 0.01, and those numbers keep their meaning.

Two details concern the end of the load. Parallel items can end in any order, so the floating-point sum may be built differently from mAllWorkSize and land a hair under 1. UpdateProgress could then pull a full bar down slightly, so I switch mUpdateProgressFlag off after the wait, before the bar is forced to 1. Also, a parallel routine that throws never reaches FinishWork, so the load would not complete; waiting on its coroutine probably hangs today in the same way, and I am not trying to change that here.

SetPageData already resets the progress fields for each load, so the new state belongs there too: the finished size goes to 0, the waited item to null and the parallel list is emptied. Without that, a page instance that is used again after an interrupted load could end by waiting for an item from the previous one. The header comment, the field comments and the worked example in Load all describe the old accounting, so they need to be brought into line as well.

A test should pin the targets with routines it can finish on demand. With sizes 2 parallel, 3 and 5, it should see a target of 0.3 during the second item, 0.8 during the third while the first is open, and 1.0 once the first ends. It should cover a load of parallel items only, where the bar has to climb in the final wait, and items ending in reverse order. Sampling Loading.value every frame and asserting that it never falls would guard the rule most easily broken later.

@@ -2,9 +2,9 @@
  * Shows a loading screen that runs a queue of load work items and then switches to a target page.
  * LoadingSceneData holds the ordered work list and the page to open. SetPageData may add a
  * skill-effect load at the front and sums the work sizes; OnPostEnable picks a background and
- * starts Load. Update then moves the progress bar toward the target that Load sets for each item.
- * Load waits for sequential items, collects parallel ones and waits for them at the end, runs the
- * resource manager's after-work and pushes the target page.
+ * starts Load. Update then moves the progress bar toward a target made of the finished items plus
+ * the one Load is waiting for. Load waits for sequential items as it starts them and for parallel
+ * ones at the end, runs the resource manager's after-work and pushes the target page.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,15 +100,23 @@
     /// </summary>
     private float mAllWorkSize;
     /// <summary>
-    /// Running sum of sizes up to and including the item currently started.
-    /// </summary>
-    private float mCurrentWorkedSize;
-    /// <summary>
-    /// Fraction the bar may reach while the current item runs.
+    /// Sum of the sizes of the items that have ended, sequential and parallel alike.
+    /// </summary>
+    private float mFinishedSize;
+    /// <summary>
+    /// Item Load is waiting for now, or null. Its size counts toward mDestProgress in advance.
+    /// </summary>
+    private WorkerLoadBase mWaitingWork;
+    /// <summary>
+    /// Parallel items that have been started and have not ended yet, in start order.
+    /// </summary>
+    private List<WorkerLoadBase> mParallelWorkList = new List<WorkerLoadBase>();
+    /// <summary>
+    /// Fraction the bar may reach now: the finished items plus the one being waited for.
     /// </summary>
     private float mDestProgress;
     /// <summary>
-    /// Amount UpdateProgress adds to the bar each frame, taken from the current item.
+    /// Amount UpdateProgress adds to the bar each frame, taken from the item being waited for.
     /// </summary>
     private float mProgressStep;
     /// <summary>
@@ -138,7 +146,9 @@
 
         Loading.value = 0.001f;
         mAllWorkSize = 0;
-        mCurrentWorkedSize = 0;
+        mFinishedSize = 0;
+        mWaitingWork = null;
+        mParallelWorkList.Clear();
         mDestProgress = 0;
         mProgressStep = 0;
         mUpdateProgressFlag = false;
@@ -316,19 +326,15 @@
         ResourceMgr.Instance.BeforeLoadingWork();
 
         List<WorkerLoadBase> workList = mLoadingData.GetWorkList();
-        List<Coroutine> remainCoroutine = new List<Coroutine>();
-        // Example: sizes 2, 3 and 5 give mAllWorkSize 10. The second item sets the bar to 0.2, and
-        // UpdateProgress climbs by ProgressStep per frame up to 0.5.
+        // Example: sizes 2, 3 and 5 give mAllWorkSize 10. If all are sequential, the second item
+        // sets the bar to 0.2 and UpdateProgress climbs by ProgressStep per frame up to 0.5. If the
+        // first is parallel and still running, the second goes from 0 to 0.3 instead, and the
+        // missing 0.2 joins the target when the first ends.
         for (int i = 0; i < workList.Count; ++i)
         {
             float startTime = Time.realtimeSinceStartup;
-            float startValue = mCurrentWorkedSize / mAllWorkSize;
-
-            mCurrentWorkedSize += workList[i].Size;
-            mDestProgress = mCurrentWorkedSize / mAllWorkSize;
-            mProgressStep = workList[i].ProgressStep;
-
-            Loading.value = startValue;
+
+            Loading.value = mFinishedSize / mAllWorkSize;
 
             // Only the first item waits one extra frame after its start value is set.
             if (i == 0)
@@ -336,18 +342,19 @@
                 yield return null;
             }
 
-            mUpdateProgressFlag = true;
-
-            Coroutine coroutine = StartCoroutine(workList[i].Routine);
-
             //병렬처리인 경우 코루틴 종료를 기다리지 않고 다음 작업으로 넘어감
             if (workList[i].Parallel)
             {
-                remainCoroutine.Add(coroutine);
+                mParallelWorkList.Add(workList[i]);
+                StartCoroutine(Co_RunParallelWork(workList[i]));
             }
             else
             {
-                yield return coroutine;
+                BeginWaitWork(workList[i]);
+
+                yield return StartCoroutine(workList[i].Routine);
+
+                FinishWork(workList[i]);
 
                 yield return null;
 
@@ -360,10 +367,19 @@
         }
 
         //병렬처리인 경우 모든 코루틴이 끝날때까지 대기 
-        for (int i = 0; i < remainCoroutine.Count; ++i)
-        {
-            yield return remainCoroutine[i];
-        }
+        // The bar keeps climbing here: each unfinished item in turn becomes the one waited for.
+        while (mParallelWorkList.Count > 0)
+        {
+            Loading.value = mFinishedSize / mAllWorkSize;
+            BeginWaitWork(mParallelWorkList[0]);
+
+            while (mWaitingWork != null)
+            {
+                yield return null;
+            }
+        }
+
+        mUpdateProgressFlag = false;
 
         // The bar is forced full, then held for 0.3 real seconds regardless of timeScale.
         Loading.value = 1;
@@ -418,6 +434,56 @@
     }
 
     /// <summary>
+    /// Runs a parallel item to its end and only then counts it as finished.
+    /// </summary>
+    private IEnumerator Co_RunParallelWork(WorkerLoadBase work)
+    {
+        yield return StartCoroutine(work.Routine);
+
+        mParallelWorkList.Remove(work);
+        FinishWork(work);
+    }
+
+    /// <summary>
+    /// Makes work the item the bar climbs for, at that item's own step.
+    /// </summary>
+    private void BeginWaitWork(WorkerLoadBase work)
+    {
+        mWaitingWork = work;
+        mProgressStep = work.ProgressStep;
+        UpdateDestProgress();
+        mUpdateProgressFlag = true;
+    }
+
+    /// <summary>
+    /// Counts work as finished. The target stays level if work was the item being waited for, and
+    /// rises by its share if another item was.
+    /// </summary>
+    private void FinishWork(WorkerLoadBase work)
+    {
+        mFinishedSize += work.Size;
+
+        if (mWaitingWork == work)
+        {
+            mWaitingWork = null;
+        }
+
+        UpdateDestProgress();
+    }
+
+    private void UpdateDestProgress()
+    {
+        float size = mFinishedSize;
+
+        if (mWaitingWork != null)
+        {
+            size += mWaitingWork.Size;
+        }
+
+        mDestProgress = size / mAllWorkSize;
+    }
+
+    /// <summary>
     ///  미니 바 업데이트
     /// </summary>
     private void UpdateProgress()
@@ -427,7 +493,7 @@
             return;
         }
 
-        // Never overshoots the current item's target. With mProgressStep 0 the value stays put and
+        // Never overshoots mDestProgress. With mProgressStep 0 the value stays put and
         // the method returns early.
         float value = Mathf.Min(Loading.value + mProgressStep, mDestProgress);
 
